Saving a pension export group through SaveRow writes the row without validating it, although it accepts a message list that it never uses. A row that InsertRow or UpdateRow would reject can therefore still be stored, with no explanation. There is also no way to save an edited table: callers must loop themselves and only learn about one bad row at a time.

SaveRow should respect validation. It should also be possible to save all added and modified rows of a table inside the caller's transaction, getting every row's messages before anything is written, plus the new keys.

I start from what SaveRow does now. Both overloads create a clsDALPensionExportGroup, test whether lngPKPensionExportGroup is greater than 0, and call the data layer's UpdateRow or InsertRow directly. The summary on the first overload says so openly: the path runs without clsPensionExportGroupValidate. The rlsBLLMessage argument is in both signatures, but neither body touches it.

That contradicts the rest of the class. The header comment states that InsertRow and UpdateRow first run clsPensionExportGroupValidate and reach the data layer only when it returns true. So whether a group is checked depends on which method the caller happens to pick. SaveRow is the most convenient of the three because it chooses the write itself, which makes it the worst place for the check to be missing.

Take a row with key 0 that breaks a validation rule. Under the present lines, 0 > 0 is false, so the else branch hands the row to the data layer's InsertRow and the caller receives that call's bool. If the database accepts the row, the answer is true and the message list is exactly as it came in. With the new lines the same row goes to this class's own InsertRow, which stops it at validation: the result is false, nothing is written, and rintPKRowJustInserted keeps the value it was passed.

For a row with key 42 the branch is unchanged, since 42 > 0 still selects an update. The difference is that the update is the one on this class, with rlsBLLMessage passed along. A valid row ends in the same data-layer call as before, and a failing one returns false. The transaction overload behaves alike, forwarding rcnn and rtrn to the matching overloads, so a valid row is still written on the caller's connection.

I could put another validation gate inside each SaveRow, but that would copy the if and else a further two times. The gate already exists one method away, and delegating means the three single-row entry points cannot drift apart again. It also makes the local data-access object in SaveRow redundant, so both declarations go.

The second need is a whole table. A caller could loop over SaveRow, but then the first invalid row is discovered after earlier rows have been sent, and the user fixes one problem only to meet the next. A table save has to work in two phases: validate every row that will be written, collecting all the messages, and only start writing if all of them pass. That is why SaveRows does not simply call SaveRow in a loop; it would mix the phases or validate each row twice.

Which rows count matters too. Added and Modified rows are the ones with something to store. Unchanged rows would only cause pointless updates, and reading a column of a Deleted row normally throws, so the selection looks at RowState before anything reads a field. I gather the selection into a separate list, which also means the write loop does not depend on the table's own collection if the data layer touches the rows.

Deleted rows need an honest answer. The call I know for removing one row takes only a key, and I would have to check whether the data layer has a version that accepts a connection and transaction. Running a delete outside the caller's transaction would break the all-or-nothing promise, so SaveRows leaves deletions alone. Its summary says so, and the summary of DeletePensionExportGroupRow points out that such rows still go through there.

For insert versus update I keep the key test instead of relying on RowState. A table filled without accepting its changes would show stored rows as Added, and treating those as inserts would duplicate them. With the key test a row with key 42 is updated whatever its state, which is also the rule SaveRow follows, so a row gets the same treatment whether saved alone or in a table.

I offer the table save only with rcnn and rtrn. Without a transaction, a failure on the third row would leave the first two stored and no way back, and nothing in this class opens a connection that could guard against that. With one, SaveRows stops at the first data-layer call that returns false and returns false itself. Rolling back remains the caller's job, in keeping with the header's statement that this class never commits or rolls back.

As an example, consider a table with a modified row of key 42, an added row of key 0, an unchanged row of key 7 and a deleted row of key 9. Today the caller has to sort these out by hand. With SaveRows, rows 42 and 0 are validated; if both pass, 42 is updated, the other is inserted, and the returned key list holds a single value. If both fail, both sets of messages come back and neither write happens.

The key list replaces the caller's list only after every write succeeds. Handing back keys from a half-finished run would invite someone to use identifiers that are about to be rolled back. I do not write the new keys into the rows, because the key column is probably read-only in the typed table, and I do not accept changes either: a rollback must leave the table still marked as needing a save. The caller accepts or reloads after committing.

Messages need care because I do not know whether the validator appends to the list it receives or replaces it. ValidateRows gives each row a fresh list and a fresh validator, then appends the results to the caller's list, so nothing is lost either way. It creates the caller's list if that is null. SaveRow does not do this, so a caller that passes null there now depends on how the validator treats null; that still has to be checked.

Tests should pin down that an invalid row with key 0 and one with key 42 both return false from both SaveRow overloads without a write, and that valid rows still insert and update. For the table, one invalid row among several must prevent every write while the messages of all failing rows arrive, and a failed write must stop the loop and leave the caller's key list alone. An empty table, or one with only unchanged and deleted rows, should return true with an empty key list.

@@ -1,9 +1,11 @@
 /*
- * Business-layer wrapper over clsDALPensionExportGroup. Each public method creates a new
- * data-access object, forwards its arguments and returns that object's bool, so no state is kept
+ * Business-layer wrapper over clsDALPensionExportGroup. Each public method works through newly
+ * created data-access objects and reports the outcome as a bool, so no state is kept
  * between calls. Reads fill the caller's typed table through a ref argument. InsertRow and
  * UpdateRow first run clsPensionExportGroupValidate and reach the data layer only when it returns
- * true. SaveRow picks insert or update from the row's key and goes straight to the data layer.
+ * true. SaveRow picks one of those two from the row's key, so it is validated in the same way.
+ * SaveRows saves the added and modified rows of a whole table and validates all of them before
+ * it writes the first one.
  * Overloads taking a SqlConnection and SqlTransaction pass both through, and this class never
  * commits or rolls back.
  */
@@ -48,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Deletes by key through DeleteRow, with no validation or existence check first.
+		/// Deletes by key through DeleteRow, with no validation or existence check first. SaveRows
+		/// skips rows that are marked as deleted in a table, so those have to be removed here.
 		/// </summary>
 		public bool DeletePensionExportGroupRow(int vintPK)
 		{
@@ -199,27 +202,26 @@
 
 		/// <summary>
 		/// Chooses the write from the key alone: an lngPKPensionExportGroup of 42 goes to
-		/// UpdateRow, while 0 or -5 goes to InsertRow. This path calls the data layer directly,
-		/// without clsPensionExportGroupValidate.
+		/// UpdateRow, while 0 or -5 goes to InsertRow. Both are the methods of this class, so a row
+		/// that fails validation is not written and false is returned.
 		/// </summary>
 		public bool SaveRow(DORVAVO.Datasets.Standard.dstPensionExportGroup.tblPensionExportGroupRow vdrPensionExportGroup, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
 		{
 
 			bool functionReturnValue = true;
-			DORVAVO.clsDALPensionExportGroup acxDALPensionExportGroup = new DORVAVO.clsDALPensionExportGroup();
 
 			if (vdrPensionExportGroup.lngPKPensionExportGroup > 0)
 			{
 
-				functionReturnValue = acxDALPensionExportGroup.UpdateRow(vdrPensionExportGroup);
-
-			}
-			else
-			{
-
-				// Only the insert branch hands rintPKRowJustInserted to the data layer; after an
-				// update it stays as the caller passed it.
-				functionReturnValue = acxDALPensionExportGroup.InsertRow(vdrPensionExportGroup, ref rintPKRowJustInserted);
+				functionReturnValue = UpdateRow(vdrPensionExportGroup, ref rlsBLLMessage);
+
+			}
+			else
+			{
+
+				// Only the insert branch hands rintPKRowJustInserted on; after an update or a
+				// failed validation it stays as the caller passed it.
+				functionReturnValue = InsertRow(vdrPensionExportGroup, ref rintPKRowJustInserted, ref rlsBLLMessage);
 
 			}
 
@@ -228,31 +230,160 @@
 		}
 		/// <summary>
 		/// Transaction-bound form of the same key test, with both branches running on the caller's
-		/// rcnn and rtrn.
+		/// rcnn and rtrn. Validation comes first here too, and a row that fails it is not sent.
 		/// </summary>
 		public bool SaveRow(DORVAVO.Datasets.Standard.dstPensionExportGroup.tblPensionExportGroupRow vdrPensionExportGroup, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
 		{
 
 			bool functionReturnValue = true;
-			DORVAVO.clsDALPensionExportGroup acxDALPensionExportGroup = new DORVAVO.clsDALPensionExportGroup();
 
 			if (vdrPensionExportGroup.lngPKPensionExportGroup > 0)
 			{
 
-				functionReturnValue = acxDALPensionExportGroup.UpdateRow(vdrPensionExportGroup, ref rcnn, ref rtrn);
-
-			}
-			else
-			{
-
-				functionReturnValue = acxDALPensionExportGroup.InsertRow(vdrPensionExportGroup, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-
-			}
-
-			return functionReturnValue;
-
-		}
-
+				functionReturnValue = UpdateRow(vdrPensionExportGroup, ref rlsBLLMessage, ref rcnn, ref rtrn);
+
+			}
+			else
+			{
+
+				functionReturnValue = InsertRow(vdrPensionExportGroup, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+
+			}
+
+			return functionReturnValue;
+
+		}
+
+
+		/// <summary>
+		/// Saves the added and modified rows of vdtPensionExportGroup on rcnn inside rtrn. All of
+		/// them are validated first; if any fails, nothing is written, false is returned and
+		/// rlsBLLMessage holds the messages of every row. Writing stops at the first row the data
+		/// layer refuses, and the caller is then expected to roll back. Rows marked as deleted are
+		/// skipped, and the row states are left for the caller to accept after the commit.
+		/// </summary>
+		public bool SaveRows(DORVAVO.Datasets.Standard.dstPensionExportGroup.tblPensionExportGroupDataTable vdtPensionExportGroup, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+
+			bool functionReturnValue = true;
+			DORVAVO.clsDALPensionExportGroup acxDALPensionExportGroup = new DORVAVO.clsDALPensionExportGroup();
+			List<DORVAVO.Datasets.Standard.dstPensionExportGroup.tblPensionExportGroupRow> lsRowsToSave = GetRowsToSave(vdtPensionExportGroup);
+			List<int> lsPKRowsJustInserted = new List<int>();
+
+			if (ValidateRows(lsRowsToSave, ref rlsBLLMessage) == false)
+			{
+
+				return false;
+
+			}
+
+			foreach (DORVAVO.Datasets.Standard.dstPensionExportGroup.tblPensionExportGroupRow drPensionExportGroup in lsRowsToSave)
+			{
+
+				// Same key test as SaveRow. The data layer is called directly, because the row has
+				// already been validated above.
+				if (drPensionExportGroup.lngPKPensionExportGroup > 0)
+				{
+
+					functionReturnValue = acxDALPensionExportGroup.UpdateRow(drPensionExportGroup, ref rcnn, ref rtrn);
+
+				}
+				else
+				{
+
+					int intPKRowJustInserted = 0;
+
+					functionReturnValue = acxDALPensionExportGroup.InsertRow(drPensionExportGroup, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+					lsPKRowsJustInserted.Add(intPKRowJustInserted);
+
+				}
+
+				if (functionReturnValue == false)
+				{
+
+					// The keys collected so far belong to inserts that should be rolled back, so
+					// the caller's list is left alone.
+					return false;
+
+				}
+
+			}
+
+			// One key per inserted row, in the order of the rows in the table.
+			rlsPKRowsJustInserted = lsPKRowsJustInserted;
+
+			return functionReturnValue;
+
+		}
+
+		/// <summary>
+		/// Picks the rows that have something to store. RowState is tested before any column is
+		/// read, since the columns of a deleted row are not accessible.
+		/// </summary>
+		private List<DORVAVO.Datasets.Standard.dstPensionExportGroup.tblPensionExportGroupRow> GetRowsToSave(DORVAVO.Datasets.Standard.dstPensionExportGroup.tblPensionExportGroupDataTable vdtPensionExportGroup)
+		{
+
+			List<DORVAVO.Datasets.Standard.dstPensionExportGroup.tblPensionExportGroupRow> lsRowsToSave = new List<DORVAVO.Datasets.Standard.dstPensionExportGroup.tblPensionExportGroupRow>();
+
+			foreach (DORVAVO.Datasets.Standard.dstPensionExportGroup.tblPensionExportGroupRow drPensionExportGroup in vdtPensionExportGroup.Rows)
+			{
+
+				if (drPensionExportGroup.RowState == System.Data.DataRowState.Added || drPensionExportGroup.RowState == System.Data.DataRowState.Modified)
+				{
+
+					lsRowsToSave.Add(drPensionExportGroup);
+
+				}
+
+			}
+
+			return lsRowsToSave;
+
+		}
+
+		/// <summary>
+		/// Validates every row without stopping at the first failure, and appends the messages of
+		/// each one to rlsBLLMessage.
+		/// </summary>
+		private bool ValidateRows(List<DORVAVO.Datasets.Standard.dstPensionExportGroup.tblPensionExportGroupRow> vlsRowsToSave, ref List<clsBLLMessage> rlsBLLMessage)
+		{
+
+			bool functionReturnValue = true;
+
+			if (rlsBLLMessage == null)
+			{
+
+				rlsBLLMessage = new List<clsBLLMessage>();
+
+			}
+
+			foreach (DORVAVO.Datasets.Standard.dstPensionExportGroup.tblPensionExportGroupRow drPensionExportGroup in vlsRowsToSave)
+			{
+
+				// A list per row keeps earlier messages safe even if the validator replaces the
+				// list it is given.
+				clsPensionExportGroupValidate acxPensionExportGroupValidate = new clsPensionExportGroupValidate();
+				List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+				if (acxPensionExportGroupValidate.ValidatePensionExportGroup(drPensionExportGroup, ref lsRowMessage) == false)
+				{
+
+					functionReturnValue = false;
+
+				}
+
+				if (lsRowMessage != null)
+				{
+
+					rlsBLLMessage.AddRange(lsRowMessage);
+
+				}
+
+			}
+
+			return functionReturnValue;
+
+		}
 
 	}
 
